The column totals of the Att06 attachment, E20Sum to E90Sum, are each accumulated by hand, one statement per row, in a separate running variable. Every statement repeats the total's name twice and the column once, so a slip in one of them is easy to make and hard to spot. It is also hard to see that E30 and E40 deliberately leave rows out. Rewrite the totalling so that the adding rule exists once and each total plainly states which rows it covers. All stored results must stay exactly as they are.

CalculateInternal builds eight column totals, E20Sum through E90Sum. Each one starts as a local `decimal?` set to 0, grows by one statement per row, and is finally copied to the attachment property of the same name. Six of the columns take all seven rows, E40 takes six and E30 takes three. That makes fifty-one almost identical additions, and the only things that vary between them are the row and the column.

The weakness is how much each statement repeats. A line such as `E50Sum = E50Sum + NullToZero(attachment.N3.E50);` names the total twice and the column once more. If someone copies the E50 group to make the E60 group and misses one suffix, the result still compiles, because every cell and every total can take part in the same arithmetic. The total would simply be wrong, and a reviewer would have to compare suffixes line by line to find the mistake.

The second problem is that the useful information is hard to see. The E30 comment says that only N3, N2 and N1 take part, and the E40 comment says that row N is left out. Those are real decisions about the form. In the present code they show up only as missing statements in a long run of similar ones, so a deliberate omission looks much like an accidental one.

I want the adding rule in one place and the choice of rows at each total. A private method, SumCells, takes the cells of one column, passes each through NullToZero, adds them to a total that starts at 0, and returns the result. Each total then becomes a single assignment whose arguments are exactly the cells that count. The eight running locals are no longer needed, because nothing uses them except the assignment at the end of each group.

The obvious alternative is a method that receives the rows and a selector for the column, so that the row list itself is written only once. I decide against it for two reasons. E30 and E40 do not use the full list, so they would need their own lists or an exception. Such a method would also need a common type for the rows, and these lines never name one. Passing the cell values avoids depending on how N6 through N are declared.

Another option is LINQ's Sum over an array of cells, which skips nulls and returns 0 when nothing has a value. It would probably give the same totals, but it would bypass NullToZero, and that is how this class treats empty cells everywhere in these lines. I prefer to keep using the same method, so that the meaning of an empty cell stays defined in one place for both the totals and the row values.

The starting value still matters, and so does the comment that explains it. With a `decimal?` total that starts as null, every later addition gives null, so the whole column total would be lost. The explanation now belongs inside SumCells, next to the only total that is seeded. I keep the return type as `decimal?` because that is the type the locals have today and the attachment properties already accept it.

As an example, take E20 with 100 in N6, 250.50 in N4 and nothing in the other rows. The present statements go from 0 to 100, stay at 100 for the empty N5, reach 350.50 at N4 and remain there, so E20Sum is 350.50. SumCells receives the same seven cells in the same order, with the empty ones as null, and also returns 350.50. A column with no entries at all gives 0 both ways, not null.

The partial columns need a separate check. Suppose N6.E40 is 40 and N.E40 wrongly holds 15. Today E40Sum is 40, because row N is never added. The new call for E40 ends at `attachment.N1.E40`, so the result is again 40. Adding row N for the sake of symmetry would give 55 and change the stored total on faulty input, so I keep the row selection as it is. E30 likewise keeps only N3, N2 and N1.

The order of work must not move either. The comment above E70Sum says that it has to use the stored, clamped row values and not the local E70Nx variables. The E70 call therefore stays where the additions are now and reads `attachment.N6.E70` through `attachment.N.E70`. If I gathered all the totals at the top of the method for neatness, E70Sum and E90Sum would be computed from whatever the rows held before the calculation ran.

E90Sum is the other column that depends on earlier work. The rows just above it store E70 minus E80, for instance in `attachment.N.E90`, and the comment says that signed values are added. With 60 in one row, -20 in another and 0 in the rest, the total is 40 today. SumCells has no clamp and no sign test, so it returns 40 as well. That is why the method should do nothing beyond adding.

The method can be private, since only this class has a use for it so far. I leave it non-static because NullToZero probably comes from the Calculator base class, and I do not want to assume that it is static there. RootCalculator creates this class with `new Att06Calculator()`, and that keeps working, because no constructor and no existing signature changes. The `params` array costs one small allocation per total, which does not matter for eight totals.

The opening comment also needs a small update. It says that column totals are built by adding each cell after passing it through NullToZero. That stays true in substance, but it is more helpful if it names SumCells and says that each call lists the rows that count. The comments beside E30, E40, E70Sum and E90Sum describe rules that still hold, so they can stay as they are.

A test should fill each row of a column with a distinct value, such as 1, 2, 4, 8, 16, 32 and 64 from N6 to N, so that a missing or doubled row shows up in the total. For E20 that gives 127, for E40 it gives 63, and for E30 it gives 56 from N3, N2 and N1. Further cases should cover a completely empty column giving 0 and a negative E90 lowering E90Sum. The same expectations should hold before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Derives the computed columns of the Att06 attachment from the values entered in its seven period
  * rows, N6 through N, and writes the results back onto the same objects. Column totals are built
- * by adding each cell after passing it through NullToZero. Each row's E70 is computed, clamped at
+ * by SumCells, which adds each cell after passing it through NullToZero; every call lists the
+ * cells of the rows that count towards that total. Each row's E70 is computed, clamped at
  * zero and stored before E70Sum and the per-row E90 are read back from the rows. E90 is the stored
  * E70 minus E80 and is not clamped, so it can be negative. Att06Validator later checks these
  * stored totals and row values.
@@ -23,59 +24,23 @@
             var root = (Root)Root;
             var attachment = root.Envelope.Body.DOD_DDPO.Att06;
 
-            // Seeding each total with 0 matters, because adding to a null decimal? gives null.
-            decimal? E20Sum = 0;
-            decimal? E30Sum = 0;
-            decimal? E40Sum = 0;
-            decimal? E50Sum = 0;
-            decimal? E60Sum = 0;
-            decimal? E70Sum = 0;
-            decimal? E80Sum = 0;
-            decimal? E90Sum = 0;
-
-            E20Sum = E20Sum + NullToZero(attachment.N6.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N5.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N4.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N3.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N2.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N1.E20);
-            E20Sum = E20Sum + NullToZero(attachment.N.E20);
-            attachment.E20Sum = E20Sum;
+            attachment.E20Sum = SumCells(attachment.N6.E20, attachment.N5.E20, attachment.N4.E20, attachment.N3.E20,
+                attachment.N2.E20, attachment.N1.E20, attachment.N.E20);
 
             // E30 is summed only over N3, N2 and N1; Att06Validator requires E30 to be empty in
             // N6, N5, N4 and N, so those rows would add nothing anyway.
-            E30Sum = E30Sum + NullToZero(attachment.N3.E30);
-            E30Sum = E30Sum + NullToZero(attachment.N2.E30);
-            E30Sum = E30Sum + NullToZero(attachment.N1.E30);
-            attachment.E30Sum = E30Sum;
+            attachment.E30Sum = SumCells(attachment.N3.E30, attachment.N2.E30, attachment.N1.E30);
 
             // E40 is summed over N6 to N1 only; row N is left out, which matches the validator's
             // rule that N.E40 stays empty.
-            E40Sum = E40Sum + NullToZero(attachment.N6.E40);
-            E40Sum = E40Sum + NullToZero(attachment.N5.E40);
-            E40Sum = E40Sum + NullToZero(attachment.N4.E40);
-            E40Sum = E40Sum + NullToZero(attachment.N3.E40);
-            E40Sum = E40Sum + NullToZero(attachment.N2.E40);
-            E40Sum = E40Sum + NullToZero(attachment.N1.E40);
-            attachment.E40Sum = E40Sum;
+            attachment.E40Sum = SumCells(attachment.N6.E40, attachment.N5.E40, attachment.N4.E40, attachment.N3.E40,
+                attachment.N2.E40, attachment.N1.E40);
 
-            E50Sum = E50Sum + NullToZero(attachment.N6.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N5.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N4.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N3.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N2.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N1.E50);
-            E50Sum = E50Sum + NullToZero(attachment.N.E50);
-            attachment.E50Sum = E50Sum;
+            attachment.E50Sum = SumCells(attachment.N6.E50, attachment.N5.E50, attachment.N4.E50, attachment.N3.E50,
+                attachment.N2.E50, attachment.N1.E50, attachment.N.E50);
 
-            E60Sum = E60Sum + NullToZero(attachment.N6.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N5.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N4.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N3.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N2.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N1.E60);
-            E60Sum = E60Sum + NullToZero(attachment.N.E60);
-            attachment.E60Sum = E60Sum;
+            attachment.E60Sum = SumCells(attachment.N6.E60, attachment.N5.E60, attachment.N4.E60, attachment.N3.E60,
+                attachment.N2.E60, attachment.N1.E60, attachment.N.E60);
 
             decimal? E70 = 0;
             decimal? E70N1 = 0;
@@ -126,24 +91,11 @@
             // E70Sum must come from the stored, clamped row values, so it reads the attachment
             // rows rather than the local E70Nx variables, which may be negative; this block
             // therefore has to follow the clamping above.
-            E70Sum = E70Sum + NullToZero(attachment.N6.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N5.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N4.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N3.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N2.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N1.E70);
-            E70Sum = E70Sum + NullToZero(attachment.N.E70);
-            attachment.E70Sum = E70Sum;
+            attachment.E70Sum = SumCells(attachment.N6.E70, attachment.N5.E70, attachment.N4.E70, attachment.N3.E70,
+                attachment.N2.E70, attachment.N1.E70, attachment.N.E70);
 
-
-            E80Sum = E80Sum + NullToZero(attachment.N6.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N5.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N4.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N3.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N2.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N1.E80);
-            E80Sum = E80Sum + NullToZero(attachment.N.E80);
-            attachment.E80Sum = E80Sum;
+            attachment.E80Sum = SumCells(attachment.N6.E80, attachment.N5.E80, attachment.N4.E80, attachment.N3.E80,
+                attachment.N2.E80, attachment.N1.E80, attachment.N.E80);
 
             // E90 is the stored E70 minus E80 with no clamp: with E70 80 and E80 20 it is 60, but
             // with E80 100 it is -20, which Att06Validator reports both as negative and as E80
@@ -156,15 +108,21 @@
             attachment.N1.E90 = NullToZero(attachment.N1.E70) - NullToZero(attachment.N1.E80);
             attachment.N.E90 = NullToZero(attachment.N.E70) - NullToZero(attachment.N.E80);
             // E90Sum adds the signed row values, so a negative E90 in one row lowers the total.
-            E90Sum = E90Sum + NullToZero(attachment.N6.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N5.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N4.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N3.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N2.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N1.E90);
-            E90Sum = E90Sum + NullToZero(attachment.N.E90);
-            attachment.E90Sum = E90Sum;
+            attachment.E90Sum = SumCells(attachment.N6.E90, attachment.N5.E90, attachment.N4.E90, attachment.N3.E90,
+                attachment.N2.E90, attachment.N1.E90, attachment.N.E90);
+        }
 
+        /// <summary>
+        /// Adds the given cells of one column, counting an empty cell as 0. The caller decides
+        /// which rows take part by listing their cells; negative cells lower the total.
+        /// </summary>
+        private decimal? SumCells(params decimal?[] cells)
+        {
+            // Seeding the total with 0 matters, because adding to a null decimal? gives null.
+            decimal? total = 0;
+            foreach (var cell in cells)
+                total = total + NullToZero(cell);
+            return total;
         }
     }
 }
